In a snack round the entries pulse only once, one second after the round starts. A player who looks away then, or who gets stuck later, gets no further cue about which snacks are still wanted.

Let a scene set a number of quiet seconds after which the snacks not yet ticked pulse again, and keep doing so for as long as nothing is picked. Any pick, right or wrong, restarts the wait. Reminders end when the round exits and never run into a pulse still playing. Scenes that set nothing must behave as they do today.

EnterState binds every snack in m_baseData to an entry and schedules one delayed call. After a second that call builds a DOTween sequence for each bound entry, scaling the first child of m_pointer to 0.8, 1.1, 0.8 and back to 1. That is the only cue in the round. Update has an empty body, so nothing looks at how long the player has been idle, and the pulse steps sit inside the delayed lambda where nothing else can start them.

The need is therefore a second trigger for the same motion. I move the four scale steps into a method that takes one entry index, so the opening pulse and the reminder cannot drift apart. The opening pulse still goes over all m_length entries after one second. Update, which is already there and idle, is the natural home for the waiting. A looping tween would be shorter, but it would have to be killed and rebuilt on every pick, whereas a counter only needs to be set back.

A reminder that also pulses finished snacks would point at the wrong things, so I need to know which entries are done. The slider hands each entry a callback that runs when its picture is ticked, but SliderLine takes no argument and so cannot tell who called. I wrap it in a small lambda that marks the entry's index and then calls SliderLine exactly as before. The lambda holds the array made for its own round, so a callback arriving late from an earlier round marks that old array and not the current one. Asking the entry for its state would be an alternative, but I would have to check what it exposes.

Overlap is the main trap. Two sequences scaling the same transform would fight each other. One pulse lasts 0.2 + 0.3 + 0.2 + 0.2 = 0.9 seconds, so after a reminder I set the idle time to -0.9, and at the start of a round to -1.9, which covers the one-second delay plus the opening pulse. Quiet time then counts only from the end of a pulse. For the same reason a pick must not simply write zero: in RefreshStage I take the smaller of the current value and zero, so a pick made during a pulse keeps the remaining lead.

Take a setting of 8 seconds and a player who picks nothing. Under the present lines the entries pulse from 1 to 1.9 seconds and then stay still for good. Under the new lines the counter starts at -1.9, reaches 8 at about 9.9 seconds and the open entries pulse; the next reminder comes about 8.9 seconds later, near 18.8. If the player picks something at 5 seconds, the counter goes from 3.1 to 0 and the first reminder moves to about 13 seconds. With the setting left at 0, Update returns at once and only the opening pulse plays.

Exit has to end the reminders, and the order matters there. m_completeAction may well start the next round on this same slider, which would create a fresh array. Clearing the array after the action would wipe that new round's state, so I clear it first. The same null value keeps Update quiet before any round has begun.

The setting is a public float in the manner of m_fruitAttributeList, so it can be set in the inspector. The supermarket scene builder creates this slider through a generic row helper that is given only the types, a name, a parent transform, a position and the data, so rows built that way should keep the default of 0. Picks still go to every bound entry in the same order, and the completion action still runs under the same null check.

A play-mode test should pin down that 0 gives one pulse only, that a ticked entry stays still during a reminder while an open one moves, that a wrong pick also delays the reminder, and that no reminder starts after Exit. I would also try a very short interval such as 0.1, where the counter and the tween clock may differ by a frame. Both should follow scaled time by default, so pausing through the time scale should hold them together.

@@ -12,6 +12,13 @@
     {
         private SnackType m_type;
         public SnackAttribute[] m_fruitAttributeList;
+        // Quiet seconds before the snacks still open pulse again; 0 leaves only the opening pulse.
+        public float m_remindSeconds = 0f;
+        private const float m_pulseLength = 0.9f;
+        // Below zero while a pulse is still due or playing, so reminders never overlap it.
+        private float m_idleTime;
+        // One flag per bound entry; null while no round is running.
+        private bool[] m_ticked;
        
         public override void EnterState()
         {
@@ -20,33 +27,58 @@
             // m_length bounds every later loop; m_fruitAttributeList must hold at least this many
             // entries, or indexing fails.
             m_length = m_baseData.m_snackType.Count;
+            bool[] ticked = new bool[m_baseData.m_snackType.Count];
+            m_ticked = ticked;
+            m_idleTime = -(1 + m_pulseLength);
             for (int i = 0; i < m_baseData.m_snackType.Count; i++)
             {
+                int index = i;
                 m_type = m_baseData.m_snackType[i];
-                // SliderLine is assigned as the callback, so an entry's completion runs this
+                // An entry's completion marks it as ticked for this round, then runs this
                 // slider's SliderLine.
-                m_fruitAttributeList[i].m_callBack = SliderLine;
+                m_fruitAttributeList[i].m_callBack = () =>
+                {
+                    ticked[index] = true;
+                    SliderLine();
+                };
                 // A count of 1 makes every snack use its entry's single-picture m_nodeTwo row.
                 m_fruitAttributeList[i].SetUiAttribute(m_type, 1);
             }
             
-            // After one second, each row's first child scales to 0.8, 1.1, 0.8 and then 1, which
-            // takes 0.9 seconds.
+            // After one second, every row pulses once.
             DOVirtual.DelayedCall(1, () =>
             {
                 for (int i = 0; i < m_length; i++)
                 {
-                    Sequence sequence = DOTween.Sequence();
-                    sequence.Append(m_fruitAttributeList[i].m_pointer.transform.GetChild(0).DOScale(0.8f, 0.2f).SetEase(Ease.Linear));
-                    sequence.Append(m_fruitAttributeList[i].m_pointer.transform.GetChild(0).DOScale(1.1f, 0.3f).SetEase(Ease.Linear));
-                    sequence.Append(m_fruitAttributeList[i].m_pointer.transform.GetChild(0).DOScale(0.8f, 0.2f).SetEase(Ease.Linear));
-                    sequence.Append(m_fruitAttributeList[i].m_pointer.transform.GetChild(0).DOScale(1f, 0.2f).SetEase(Ease.OutBack));
+                    PulseEntry(i);
                 }
             });
         }
+        /// <summary>
+        /// The row's first child scales to 0.8, 1.1, 0.8 and then 1; the steps add up to m_pulseLength.
+        /// </summary>
+        private void PulseEntry(int index)
+        {
+            Transform picture = m_fruitAttributeList[index].m_pointer.transform.GetChild(0);
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(picture.DOScale(0.8f, 0.2f).SetEase(Ease.Linear));
+            sequence.Append(picture.DOScale(1.1f, 0.3f).SetEase(Ease.Linear));
+            sequence.Append(picture.DOScale(0.8f, 0.2f).SetEase(Ease.Linear));
+            sequence.Append(picture.DOScale(1f, 0.2f).SetEase(Ease.OutBack));
+        }
         public void Update()
         {
-
+            if (m_remindSeconds <= 0f || m_ticked == null)
+                return;
+            m_idleTime += Time.deltaTime;
+            if (m_idleTime < m_remindSeconds)
+                return;
+            m_idleTime = -m_pulseLength;
+            for (int i = 0; i < m_ticked.Length; i++)
+            {
+                if (!m_ticked[i])
+                    PulseEntry(i);
+            }
         }
         /// <summary>
         /// Every entry set up this round is checked against the picked snack, and only those of
@@ -55,6 +87,8 @@
         public override void RefreshStage(object m_type)
         {
             this.m_type = (SnackType)m_type;
+            // Any pick restarts the wait, but keeps the lead of a pulse that has not ended.
+            m_idleTime = Mathf.Min(m_idleTime, 0f);
             for (int i = 0; i < m_length; i++)
             {
                 m_fruitAttributeList[i].CheckUiIsCorrect(this.m_type);
@@ -68,6 +102,8 @@
         }
         public override void Exit()
         {
+            // Cleared first, because the completion action may start the next round.
+            m_ticked = null;
             if(m_completeAction!=null)
                 m_completeAction();
         }
